Snap points can be registered and removed while the scene is live, but whether an object is moving is known only per snap point. If a product's option changes mid-drag, the freshly registered points start out as not moving, so one product ends up half moving and half fixed. There is also no way to drop a whole product at once.

Let callers mark a product as moving or fixed with SetProductMoving, end all movement with StopAllMoving, and remove a product with UnregisterProduct. Points registered later must follow their product's mark. Existing calls keep working unchanged.

The moving flag lives in one place today: the public IsMovingObject field on SnappingAnchorInfo. Register builds each info with Owner, OptionInstanceId and Anchor and says nothing about movement, so every new info starts with the default of false. That is right for a product standing still, and wrong for one that is being dragged at the moment its snap points arrive.

The class comment says products can be placed or removed at any moment and that registration is meant to be dynamic, so this timing is part of the job. I know that the snapping controller loops over moving anchors and fixed anchors separately. An anchor with the wrong flag therefore lands in the wrong loop once it is no longer hidden, and a product could probably be offered its own new snap point as a fixed target.

Take a product P with two anchors under option "a", both flagged as moving by whoever runs the drag. Option "b" is then registered for P with one anchor. Under the present lines that third info has IsMovingObject false while the first two have true. If P is marked through the new SetProductMoving(P, true) first, the third info is created with true, and all three agree.

The cheapest alternative is to have Register look for an existing info with the same Owner and copy its flag. It fails in the most likely case, an option swap: Unregister("a") runs first, RemoveAll takes P's only infos away, and when "b" arrives there is nothing left to copy from. The fact that P is moving has to outlive its anchors, so it belongs to the collection and not to the list entries. I keep it in a HashSet of ProductController next to the list, and Register asks that set.

I also considered turning IsMovingObject into a property that reads the product's state. That would make the two sources impossible to separate, but it changes what a write to a single info means, and other code probably writes that field directly. Leaving it a plain field keeps such writes working exactly as they do now: they affect one anchor and are not remembered. The comment on the field should say so, because the difference between the two ways of setting it is the one thing a reader could get wrong.

SetProductMoving has to do two things: update the set, and bring the infos already in the list into line. Doing only the first would leave anchors registered before the drag marked as fixed. Passing false removes the product from the set and resets its anchors, so later registrations start as fixed again. StopAllMoving is the same for everything at once. It walks the whole list and not only the marked products, so flags written directly on an info are cleared as well, which is what the end of a drag should mean.

Once the collection remembers products, it needs a way to forget them. Unregister by option id must not clear the mark, since that is precisely the swap case. Removing a product is a different event, and today it takes one Unregister call per option id. UnregisterProduct drops every info whose Owner is the product and its mark together. With P owning "a" and "b" and another product owning "c", one call leaves only the infos for "c", in the order they had.

A product that goes away without that call would leave a stale entry in the set. ClearNulls already exists to sweep out entries whose Anchor has become null, so it is the natural place to drop null products from the set too. I do this silently: the error it logs is about a broken snapping anchor, and a leftover mark is harmless housekeeping. Whether a removed product compares equal to null depends on ProductController being a Unity object, which is probably so but still has to be checked; if it is not, that sweep simply finds nothing, and StopAllMoving still empties the set.

For callers that never use the new methods the set stays empty, Contains returns false, and Register produces the same value the field has by default. The Register and Unregister signatures do not change, nor does the order in which infos are appended, and new anchors are still set to Hidden. SetProductMoving and StopAllMoving only write to infos and never resize the list, so they are safe to call inside a loop over it. UnregisterProduct does resize it and carries the same restriction as Unregister.

Tests should pin the swap first: mark P, unregister its only option, register another, and expect the new info to be moving. Next, marking P must leave another product's infos alone, and unmarking must make a later registration fixed. A mark set before P has any anchors should apply to its first registration. Finally, after UnregisterProduct, registering P again should give fixed anchors, which proves the mark went with the product. The controller can then move its drag handling over to the product-level calls separately.

@@ -11,6 +11,8 @@
      * At any moment we could place new product or remove product from scene
      * Thats why we want to have dynamical registration of product snap points
      *  - as we wanna do that from code, we wanna attach component to snapping scene, that will handle such updates dynamically
+     *  - options of a product could change while it is being moved, so we remember which products are moving,
+     *    and snap points registered in the middle of a move follow their product
      * 
      */
     public class AnchorCollection : MonoBehaviour
@@ -48,6 +50,34 @@
         }
         
         private List<SnappingAnchorInfo> allSnappingAnchors = new List<SnappingAnchorInfo>();
+        private HashSet<ProductController> movingProducts = new HashSet<ProductController>();
+
+        /*
+         * Marks all snap points of the product as moving or fixed
+         * The mark is kept for snap points that are registered later, even if the product has none right now
+         */
+        public void SetProductMoving(ProductController productController, bool isMoving)
+        {
+            if (isMoving)
+                movingProducts.Add(productController);
+            else
+                movingProducts.Remove(productController);
+
+            foreach (SnappingAnchorInfo snappingAnchorInfo in allSnappingAnchors)
+                if (snappingAnchorInfo.Owner == productController)
+                    snappingAnchorInfo.IsMovingObject = isMoving;
+        }
+
+        /*
+         * Makes every snap point fixed, including those that were marked directly
+         */
+        public void StopAllMoving()
+        {
+            movingProducts.Clear();
+
+            foreach (SnappingAnchorInfo snappingAnchorInfo in allSnappingAnchors)
+                snappingAnchorInfo.IsMovingObject = false;
+        }
 
         public void Register(ProductController productController, string optionInstanceId, IEnumerable<Anchor> snappingAnchors)
         {
@@ -57,7 +87,8 @@
                 {
                     Owner = productController,
                     OptionInstanceId = optionInstanceId,
-                    Anchor = anchor
+                    Anchor = anchor,
+                    IsMovingObject = movingProducts.Contains(productController)
                 });
                 anchor.SetState(Anchor.States.Hidden);
             }
@@ -65,11 +96,23 @@
 
         public void Unregister(string optionInstanceId)
         {
+            // moving mark of the product stays, its option could be just replaced by another one
             allSnappingAnchors.RemoveAll(x => x.OptionInstanceId == optionInstanceId);
+        }
+
+        /*
+         * Removes snap points of all options of the product and forgets that it was moving
+         */
+        public void UnregisterProduct(ProductController productController)
+        {
+            movingProducts.Remove(productController);
+            allSnappingAnchors.RemoveAll(x => x.Owner == productController);
         }
 
         public void ClearNulls()
         {
+            movingProducts.RemoveWhere(x => x == null);
+
             for (int i = allSnappingAnchors.Count - 1; i >= 0; i--)
                 if (allSnappingAnchors[i].Anchor == null)
                 {
@@ -84,6 +127,8 @@
         public ProductController Owner;
         public string OptionInstanceId;
         public Anchor Anchor;
+        // Setting it here affects only this snap point,
+        // use AnchorCollection.SetProductMoving to mark the whole product
         public bool IsMovingObject;
     }
 }
